A settings dialog stores the chosen system as its name, but there is no way to get from a stored name back to the matching system entry. Each caller has to search the full list itself, and the dialog starts on the first system whatever was saved. An entry can also list older type names, yet nothing uses them to recognise a stored value. We want to ask for a system by its stored name, with a current name winning over an old one, and get nothing back when the name is missing or unknown. Existing callers must see no difference.

The system entries are built once into the static `Systems` array, and `All()` hands that array out. That covers filling a list, but it is the only way in. The settings dialog writes the selected item's `Name` into its parameters and then selects the first entry of `All()`. So a name goes out to storage, and this class offers nothing that turns it back into an entry. Anyone restoring a selection has to write the search themselves and decide alone what counts as a match.

`OldApiTypes` makes that decision less obvious. The property name suggests it holds earlier type names for the same system, which is probably how a value saved long ago would still be recognised. A caller comparing only `Name` would miss those values, and two callers could easily differ on it. The rule for what an entry answers to therefore belongs on the entry itself, so I add an instance method `GoesBy`, and a static `FindSystem` that applies it across the known systems.

Order matters when both kinds of name are in play. Suppose the systems are "Alpha" and "Beta", and Alpha lists "Beta" among its old types. Taking the first entry that matches in any way would return Alpha for "Beta", although a system of exactly that name exists. `FindSystem` therefore collects the entries that go by the name, prefers one whose current `Name` equals it, and only then falls back to an old-type match. Within each group the order of `Systems` decides, so a duplicated name resolves to the earlier entry.

With those systems and no old types, a caller holding "Beta" today has only `All()`, whose first element is Alpha, and must filter the sequence to reach the right one. Afterwards `FindSystem("Beta")` returns the Beta object directly. If Beta's list contains "BetaLegacy", then `FindSystem("BetaLegacy")` returns Beta as well, while `FindSystem("Gamma")` gives null. The entries in `Systems` are created with just `Name` and `DisplayName`, so their old-type lists start empty. That half of the lookup only takes effect once something fills them, and I do not invent old names here.

I return null for an unknown name and don't substitute the first system. Picking a different system silently is a choice the dialog can make visibly, with a simple fallback to the first entry of `All()`, whereas other callers may prefer to report the mismatch. Null and empty input also mean no match. The dialog stores null when nothing is selected, so null is an ordinary value to receive, and an entry whose `Name` has been set to an empty string should not capture it. `OldApiTypes` has a public setter, so `GoesBy` tolerates a null list too. Comparison is exact, because the stored value is written straight from `Name`; ignoring case would add matches nobody needs.

A dictionary keyed by name is the other obvious shape, but it would freeze the keys while `Name` and `OldApiTypes` stay settable, and it would need its own answer for duplicates. Reading the live properties avoids both, and a list of broker systems is likely short enough that a linear pass costs nothing worth noticing. The result is the very object that `All()` yields, so assigning it as the selected item of a list filled from there works. It also means the object is shared, and the comment on `FindSystem` says so.

`All()` itself and the property defaults are unchanged, so present callers get what they get now. The comment on `OldApiTypes` already says a clone starts with an empty list; the consequence is that a clone answers only to its current name, and I spell that out. Tests should pin that every entry of `All()` is found by its own name as the same reference, that a current name beats an old one, that an old type resolves, and that null, empty and unknown names give null.

@@ -12,19 +12,35 @@
     {
         /// <summary>
         /// Defaults apply to new instances. Clone copies the current values instead of resetting to
-        /// these.
+        /// these. Name is the system type that gets stored, and FindSystem leads back from it.
         /// </summary>
         public string Name { get; set; } = "Test";
         public string DisplayName { get; set; } = "New Account";
 
         /// <summary>
-        /// Clone does not copy this list, so a clone starts with a new empty list.
+        /// Further system types this entry goes by besides its Name, see GoesBy.
+        /// Clone does not copy this list, so a clone starts with a new empty list and goes by its
+        /// Name only.
         /// </summary>
         public List<string> OldApiTypes { get; set; } = new List<string>();
 
         public REngineConfig REngineConfig { get; set; } = new REngineConfig();
         public LoginRepositoryParams LoginRepositoryParams { get; set; } = new LoginRepositoryParams();
         public LoginParams LoginParams { get; set; } = new LoginParams();
+
+        /// <summary>
+        /// Whether the given system type means this entry, either as its Name or as one of its
+        /// OldApiTypes. The comparison is exact. No entry goes by a null or empty type.
+        /// </summary>
+        public bool GoesBy(string systemType)
+        {
+            if (string.IsNullOrEmpty(systemType))
+            {
+                return false;
+            }
+
+            return this.Name == systemType || this.OldApiTypes?.Contains(systemType) == true;
+        }
 
         /// <summary>
         /// The copy is shallow. The clone shares the same LoginParams, LoginRepositoryParams and
@@ -55,6 +71,20 @@
             return Systems;
         }
 
+        /// <summary>
+        /// The system that goes by the given type, or null if there is none. A system with that
+        /// Name comes before one that only has it among its OldApiTypes. The result is one of the
+        /// shared objects All returns, so it can be selected in a list filled from there.
+        /// </summary>
+        public static RithmicApiParams FindSystem(string systemType)
+        {
+            List<RithmicApiParams> matches = Systems
+                .Where(system => system.GoesBy(systemType)).ToList();
+
+            return matches.FirstOrDefault(system => system.Name == systemType)
+                ?? matches.FirstOrDefault();
+        }
+
         private static readonly RithmicApiParams[] Systems = RithmicTraderConsts.ListOfSystems(null)
             .Select(system => new RithmicApiParams { Name = system, DisplayName = system }).ToArray();
 
